The main-window tests reach into the program through reflection, and the same lookups are written out again and again. The program type is looked up three times. Nearly every private control is read through an untyped field read followed by a cast. The reconnect test repeats the open-socket check and the reconnect-timer read, and it builds its own closure to reach the quote socket.

Each new step needs the same ceremony, and a renamed field has to be fixed in several places. The tests should read as what they check. Every assertion and step should stay as strict as it is now.

These tests drive the real MainForm through reflection. They set the program's static fields `g_BizComm`, `g_SocketConnect` and `g_bRestart`, read private controls such as `cb_account`, `tsl_name_value`, `dockPanel_main` and `timer_reconnect`, and invoke private click handlers. Each of those reaches is written in full at its call site. The helpers that exist, `Field`, `Click`, `Pane` and `CurrentSocket`, only partly cover that.

The first repetition is the program type. `typeof(MainForm).Assembly.GetType("MemberClient.Program")` appears in both static `FieldInfo` initialisers and again in the constructor, which sets `g_BizComm`. That is three copies of the same string and the same lookup. I want one static `Type` for the program, declared before the two `FieldInfo` fields. C# runs static field initialisers in textual order, so it is set by the time they use it. The constructor then reads `s_oProgram.GetField("g_BizComm")`. Nothing changes at runtime: the same type, the same fields, the same value written on each construction.

The second repetition is the untyped `Field` helper. It returns `object`, so every caller wraps it in a cast and an extra pair of parentheses. Examples are `((ComboBox)Field(login, "cb_account")).Text`, `((DockPanel)Field(main, "dockPanel_main"))`, `(ToolStripItem)Field(main, item)` and `((Timer)Field(main, "timer_reconnect")).Enabled`. Every caller already knows the type it expects, so the helper should take it as a type argument and do the cast once. `Field<ComboBox>(login, "cb_account").Text` says the same thing with less noise. A wrong type still fails with an `InvalidCastException`, just as the explicit cast does today, so no mistake gets quieter.

I considered keeping the untyped `Field` and adding a typed overload beside it. Every current use casts straight away, so the untyped form would have no caller left. The method is private to the test class, so nothing outside depends on its signature. Changing it in place keeps one way of doing it.

The third repetition is in the reconnect test. It defines a local `Func<WebSocket> socket` that reads `m_oWebSocket` out of the current `SocketConnect`. It then tests for an open socket twice, once in the first step as `CurrentSocket() != null && socket() != null && socket().State == WebSocketState.Open`, and once in the fourth as `oNew != null && oNew.State == WebSocketState.Open`. It also reads `timer_reconnect` with a cast in two steps. The quote socket and the reconnect timer are what this class tests, so they belong beside `CurrentSocket` as static helpers. I will add three: one that returns the current web socket or null, one that says whether a socket is open, and one that says whether the main window's reconnect timer runs. The test body then reads as the story its comment tells: close the socket, see the timer start, see a different open socket with the timer stopped.

The web-socket helper returns null when there is no `SocketConnect`. That lets the first step shrink to a single open check without a separate null test. Take the input where `g_SocketConnect` is still null because login has not finished. The present first step stops at `CurrentSocket() != null` and yields false. The new step gets null from the helper, the open check yields false, and the step is retried on the next tick either way.

There is one case where the two versions differ. Suppose `g_SocketConnect` were null during the fourth step. The present closure calls `Field(null, "m_oWebSocket")`, and `obj.GetType()` throws a `NullReferenceException` inside the timer tick, which on the UI thread probably ends the run abruptly. The new step gets null, `bReopened` is false, and the step is retried. If the socket never comes back, the 60000 ms limit in `Run` closes the window and `Assert.True(bDone, ...)` fails with its own message. That probably never happens, since the reconnect replaces the socket inside the same `SocketConnect`. If it does happen, the test still fails, and with a clearer message.

The checks themselves must not loosen. In the fourth step `bReopened` still requires a different socket object, a non-null socket, an open state and a stopped timer, all joined with `&&` in the same order. The third step still assigns the timer's `Enabled` to `bTimerStarted` and advances only when it is true. The closing step still waits for the stopwatch to pass 1500 ms. The final `Assert.True(bTimerStarted)` and `Assert.True(bReopened)` stay as they are, so the new helpers only rename what is compared.

In the layout test, only the read of `tsl_name_value` changes shape. `Click` and `Pane` use the typed helper internally, and their signatures and results stay the same. The login block in `Run` now writes `Field<ComboBox>`, `Field<TextBox>` and `Field<Button>`. It enters the same account and password and clicks the same button.

I leave the teardown in the `finally` block alone. It disposes the socket through a reflected `Dispose` call, and replacing that with an interface cast would assume something about `SocketConnect` that I have not checked. The tick logic of `Run`, with its two timers, login detection and time limit, also keeps its shape. It is long, but it is not repeated, and its comment explains why there are two timers.

To verify, both facts should pass as before. The layout test should still see "张三", a saved pane, a layout file after saving, a new pane after `SetLayout`, and no pane or file after the default layout. The reconnect test should still see the timer start and a different open socket with the timer stopped. The extra reflection cost is nil, since each helper performs no reads beyond those the call sites did.

@@ -18,29 +18,30 @@
     public class MainFormTests
     {
         private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
-        private static readonly FieldInfo s_oSocketConnect = typeof(MainForm).Assembly.GetType("MemberClient.Program").GetField("g_SocketConnect");
-        private static readonly FieldInfo s_oRestart = typeof(MainForm).Assembly.GetType("MemberClient.Program").GetField("g_bRestart");
+        private static readonly Type s_oProgram = typeof(MainForm).Assembly.GetType("MemberClient.Program");
+        private static readonly FieldInfo s_oSocketConnect = s_oProgram.GetField("g_SocketConnect");
+        private static readonly FieldInfo s_oRestart = s_oProgram.GetField("g_bRestart");
         private readonly TradeServerFixture m_oFixture;
 
         public MainFormTests(TradeServerFixture fixture)
         {
             m_oFixture = fixture;
-            typeof(MainForm).Assembly.GetType("MemberClient.Program").GetField("g_BizComm").SetValue(null, fixture.Biz);
-        }
-
-        private static object Field(object obj, string name)
-        {
-            return obj.GetType().GetField(name, Own).GetValue(obj);
+            s_oProgram.GetField("g_BizComm").SetValue(null, fixture.Biz);
+        }
+
+        private static T Field<T>(object obj, string name)
+        {
+            return (T)obj.GetType().GetField(name, Own).GetValue(obj);
         }
 
         private static void Click(MainForm main, string handler, string item)
         {
-            typeof(MainForm).GetMethod(handler, Own).Invoke(main, new object[] { main, new ToolStripItemClickedEventArgs((ToolStripItem)Field(main, item)) });
+            typeof(MainForm).GetMethod(handler, Own).Invoke(main, new object[] { main, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(main, item)) });
         }
 
         private static DockContent Pane(MainForm main, string type)
         {
-            return ((DockPanel)Field(main, "dockPanel_main")).Contents.OfType<DockContent>().FirstOrDefault(c => c.GetType().Name == type);
+            return Field<DockPanel>(main, "dockPanel_main").Contents.OfType<DockContent>().FirstOrDefault(c => c.GetType().Name == type);
         }
 
         // The program's start: MainForm's load shows the login dialog (answered 100001/123456), then
@@ -82,9 +83,9 @@
                         else if (login != null && !bLogin)
                         {
                             bLogin = true;
-                            ((ComboBox)Field(login, "cb_account")).Text = "100001";
-                            ((TextBox)Field(login, "tb_password")).Text = "123456";
-                            ((Button)Field(login, "b_login")).PerformClick();
+                            Field<ComboBox>(login, "cb_account").Text = "100001";
+                            Field<TextBox>(login, "tb_password").Text = "123456";
+                            Field<Button>(login, "b_login").PerformClick();
                         }
                         else if (login == null && step < steps.Length)
                         {
@@ -127,6 +128,23 @@
             return s_oSocketConnect.GetValue(null);
         }
 
+        // The quote socket inside the current SocketConnect, or null while there is none.
+        private static WebSocket CurrentWebSocket()
+        {
+            object oConnect = CurrentSocket();
+            return oConnect == null ? null : Field<WebSocket>(oConnect, "m_oWebSocket");
+        }
+
+        private static bool IsOpen(WebSocket socket)
+        {
+            return socket != null && socket.State == WebSocketState.Open;
+        }
+
+        private static bool Reconnecting(MainForm main)
+        {
+            return Field<Timer>(main, "timer_reconnect").Enabled;
+        }
+
         // After login the coded layout is shown; a pane opened from the menu is saved with the
         // layout (保存当前布局), comes back as a new pane when the start restores the layout, and
         // 恢复默认布局 drops it and the user's layout file.
@@ -140,7 +158,7 @@
                 main => Pane(main, "TraderFundForm") != null && CurrentSocket() != null,
                 main =>
                 {
-                    szName = ((ToolStripLabel)Field(main, "tsl_name_value")).Text;
+                    szName = Field<ToolStripLabel>(main, "tsl_name_value").Text;
                     Click(main, "tsddb_his_query_DropDownItemClicked", "tsmi_cur_fundsflow");
                     oSaved = Pane(main, "FundsFlowForm");
                     Click(main, "tsddb_layout_DropDownItemClicked", "tsmi_layout_save");
@@ -175,21 +193,19 @@
             WebSocket oOld = null, oNew = null;
             bool bTimerStarted = false, bReopened = false;
             Stopwatch sw = new Stopwatch();
-            Func<WebSocket> socket = () => (WebSocket)Field(CurrentSocket(), "m_oWebSocket");
             Run(
-                main => CurrentSocket() != null && socket() != null && socket().State == WebSocketState.Open,
-                main =>
-                {
-                    oOld = socket();
+                main => IsOpen(CurrentWebSocket()),
+                main =>
+                {
+                    oOld = CurrentWebSocket();
                     oOld.Close();
                     return true;
                 },
-                main => bTimerStarted = ((Timer)Field(main, "timer_reconnect")).Enabled,
-                main =>
-                {
-                    oNew = socket();
-                    bReopened = oNew != oOld && oNew != null && oNew.State == WebSocketState.Open
-                        && !((Timer)Field(main, "timer_reconnect")).Enabled;
+                main => bTimerStarted = Reconnecting(main),
+                main =>
+                {
+                    oNew = CurrentWebSocket();
+                    bReopened = oNew != oOld && IsOpen(oNew) && !Reconnecting(main);
                     sw.Restart();
                     return bReopened;
                 },
